The completed-card prize window can contradict itself. A card with bingos that pay no coins or cherries of their own shows the bingo artwork but plays the opening sound of a lesser result. A card that wins only cherries from its tiles never has its button label chosen, so the label is whatever was there before. Counters for coins, cherries or puzzle pieces appear even when they read 0. Make artwork, label and sound always agree, and show only counters for rewards actually won, neatly placed. What gets credited must not change.

The window answers one question, what this card won, but today it answers it in several places with different rules. Setup picks the artwork from the bingo count and the tile cherries. Show picks the sound from the reward amounts. The button label is set inside some of the artwork branches only. Where the rules differ, the player gets a mixed message, so I want one answer that everything else reads.

The sound is the clearest case. Show first asks whether bingo cherries, bingo coins and tile cherries are all zero and plays clip 0. If only the bingo amounts are zero it plays clip 1. Only when a bingo amount is non-zero does it use 1 plus the bingo count. Setup never looks at the bingo amounts for the artwork: any non-zero bingo count gives 1 plus that count. The two agree only while bingos carry coins or cherries.

Take a card with 2 bingos, no bingo coins, no bingo cherries and 30 cherries from tiles. Setup swaps to variant 3, while Show falls into its middle branch and plays clip 1, the one for tile cherries alone. The coin counter reads 0 in the first spot and the cherry counter reads 30 in the second. With the new lines the variant is worked out once as 3, the artwork and the clip both use 3, the coin counter is off, and the cherry counter sits halfway between the two spots.

The label is the second gap. With no bingos and no tile cherries, the collect label goes off and the try-again label goes on. With bingos it is the reverse. The branch for no bingos but some tile cherries only swaps the artwork and touches neither label. For 0 bingos and 10 tile cherries the button therefore says whatever the prefab or an earlier Setup left on it, which may be the try-again text over a real prize. Afterwards variant 1 always turns collect on and try-again off.

I considered patching each spot: two SetActive calls in the middle branch and a reordered condition in Show. That would fix the symptoms, but it would leave the same decision written out twice, and that duplication is why they disagree. Storing the variant in a field costs one integer and turns Show's choice into a plain index, so the next rule change happens in one method.

For the rule itself I keep Setup's version rather than Show's. The artwork is the main thing the player sees, and it depicts the number of bingos, so the sound should follow the picture. It also means no card gets different artwork from today; only the sound moves, and only for cards whose bingos pay neither coins nor cherries. Indexes 0 and 1 get named constants, because the swap view and the clip list now share them explicitly.

The clip list needs a thought. Using 1 plus the bingo count for every bingo card reaches index 5 at four bingos, so six clips are needed. The present comment on Show already asks for six, and the present last branch already reaches the same index when bingos pay out. A prefab with fewer clips would fail today on such cards too, so I add no fallback that would hide a badly filled list.

The counters are the third part. At present the coin and cherry containers are only moved, never switched off, so the zero text is always laid out. The puzzle container follows the feature switch alone and shows 0 when the feature is on but no pieces were won. A zero next to a real reward reads as something missed, and on a card that won nothing two zeros add nothing. Each counter now shows only when its amount is above zero, and the puzzle counter still needs the feature as well.

Hiding a counter without moving its neighbour would leave a lopsided gap, so placement has to change with it. When coins and cherries both show, they keep spots 0 and 1 as now. When only one shows, it goes to the midpoint of those two spots. Sliding it to spot 0 would be simpler but would leave it hanging to one side. The midpoint comes from the transforms the prefab already supplies, so no new scene data is needed.

The choice between the two spot lists also has to follow what is visible. Today it follows the feature switch, because the puzzle counter is shown exactly when the feature is on. Once the counter can be hidden with the feature on, leaving room for it would be wrong. So m_IconPositions is used only while the puzzle counter shows, and m_IconPositionsNoPuzzle otherwise. With the feature on, 50 coins, 20 cherries and 0 pieces, the present lines use the puzzle spots and show a 0; the new ones use the no-puzzle spots and show just two counters.

Some cases stay as they are on purpose. A card whose only win is puzzle pieces still gets variant 0 with the try-again label, since no variant depicts pieces; the pieces counter does show when the feature is on. In that case the puzzle counter stands alone in its own place, because nothing here moves it, and it is worth checking in the prefab whether that looks balanced. Pieces won with the feature off stay out of sight, as now.

The cherry total is a smaller form of the same problem. It is summed in Setup for the text, again in CollectPrize for the credit, and again in CoinCountUpComplete to decide whether to wait. I store it once as m_cherryTotal, so the number shown is the number credited and waited for. With the sum in one place, the separate cherry fields and the stored bingo count have no reader left and can go. The amounts passed to the transaction and the wallet animation are equal to today's.

The order inside Setup matters a little. The variant and all totals are set before the parameterless Setup runs at the end, so anything the base class does there probably sees a finished window. Texts are written before the containers are switched, which is how the puzzle counter already works. Both labels are set explicitly every time, so a reused window cannot carry the last card's label over. On the caller side, ScratcherViewController creates the window through InstantiateWindowController with the prefab path, and neither that path nor the class name moves.

A test should pin the variant table: no bingos and no tile cherries gives 0, tile cherries alone gives 1, and one to four bingos give 2 to 5 whatever the amounts are. For each, the swapped index and the clip index should match, and exactly one label should be active. For the layout I would cover both rewards, coins only, cherries only and neither, each with the puzzle counter showing and hidden. One collect with tile and bingo cherries together should credit their sum under tokens.

@@ -1,9 +1,9 @@
 /*
- * Shows the completed-card prize window and credits its rewards. Setup stores the totals and picks
- * the display variant, icon layout and texts, and Show plays an opening sound matching that
- * variant. CollectPrize credits everything in one inventory transaction and animates cherries and
- * coins into the wallet. The window hides once each animation it started has finished, running the
- * caller's callback once.
+ * Shows the completed-card prize window and credits its rewards. Setup stores the totals, works out
+ * the display variant once for the art, the button label and the opening sound, and shows a counter
+ * for each kind of reward won. CollectPrize credits everything in one inventory transaction and
+ * animates cherries and coins into the wallet. The window hides once each animation it started has
+ * finished, running the caller's callback once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 public class ScratcherPrizeScreen : WindowController
 {
     public static string ScratcherViewPrefab = "Prefabs/Scratchers/CardCompleted";
+
+    // Indexes shared by swapView and openingSounds. A card with bingos uses 1 plus its bingo count.
+    private const int NothingWonVariant = 0;
+    private const int TileCherriesVariant = 1;
+
     public ObjectSwapView swapView;
     public List<AudioClip> openingSounds = new List<AudioClip>();
 
@@ -28,9 +33,8 @@
     public GameObject buttonTextTryAgain;
 
     private ScratcherController m_gameController;
-    private int m_bingoCount;
-    private int m_cherriesFromTiles;
-    private int m_cherriesFromBingos;
+    private int m_variant;
+    private int m_cherryTotal; // from reward tiles and bingos together
     private int m_coinsFromBingos;
     private int m_puzzlePieces;
     private Stage m_stage;
@@ -49,67 +53,78 @@
         this.m_cherryComplete = false;
         this.m_stage = stage;
         this.m_hiding = false;
-        this.m_bingoCount = totalBingos;
-        this.m_cherriesFromTiles = cherriesFromRewardTiles;
+        this.m_cherryTotal = cherriesFromRewardTiles + bingoCherries;
         this.m_puzzlePieces = pieces;
-        this.m_cherriesFromBingos = bingoCherries;
         this.m_coinsFromBingos = bingoCoins;
 
-        // Swap index: 0 for no bingos and no tile cherries, with the "try again" label; 1 for tile
-        // cherries only; 1 plus the bingo count otherwise, so 3 bingos shows variant 4.
-        if (this.m_bingoCount == 0) {
-          if (cherriesFromRewardTiles == 0) {
-            this.swapView.SwapObject(0); // card completed with 0 bingos
-            this.buttonTextCollect.SetActive(false);
-            this.buttonTextTryAgain.SetActive(true);
-          } else {
-            this.swapView.SwapObject(1); // 0 bingos, but rewards from tiles
-          }
-        } else {
-          this.buttonTextCollect.SetActive(true);
-          this.buttonTextTryAgain.SetActive(false);
-          this.swapView.SwapObject(1 + this.m_bingoCount); // 1-4 bingos
-        }
-
-        int aggregateCherries = cherriesFromRewardTiles + m_cherriesFromBingos;
+        // Worked out once here, so the art, the button label and the sound Show plays all follow
+        // the same variant.
+        this.m_variant = ResolveVariant(totalBingos, cherriesFromRewardTiles);
+        this.swapView.SwapObject(this.m_variant);
+        this.buttonTextCollect.SetActive(this.m_variant != NothingWonVariant);
+        this.buttonTextTryAgain.SetActive(this.m_variant == NothingWonVariant);
+
 				m_coinText.SetText(m_coinsFromBingos.ToString());
-        m_cherryText.SetText(aggregateCherries.ToString());
+        m_cherryText.SetText(m_cherryTotal.ToString());
         m_puzzleText.SetText(m_puzzlePieces.ToString());
-
-				// With the puzzle feature on, coins and cherries take the m_IconPositions spots
-				// and the puzzle counter shows; otherwise they use the no-puzzle spots and it is
-				// hidden.
-				if (BingoPop.Get().features.GetValue("BP_Scratchers_Puzzle"))
-				{
-					m_coinContainer.transform.localPosition = m_IconPositions[0].localPosition;
-					m_cherryContainer.transform.localPosition = m_IconPositions[1].localPosition;
-					m_puzzleContainer.SetActive(true);
-				}
-				else
-				{
-					m_coinContainer.transform.localPosition = m_IconPositionsNoPuzzle[0].localPosition;
-					m_cherryContainer.transform.localPosition = m_IconPositionsNoPuzzle[1].localPosition;
-					m_puzzleContainer.SetActive(false);
-				}
+        LayoutCounters();
 
         Setup();
     }
 
     /// <summary>
-    /// The sound index follows Setup's variant: 0 with no rewards, 1 with tile cherries only, else
-    /// 1 plus the bingo count, so covering four bingos takes six clips in openingSounds.
+    /// Any bingo decides the variant, whatever it paid: 1 plus the bingo count, so 3 bingos give
+    /// variant 4. Without bingos it depends on whether the tiles gave cherries.
+    /// </summary>
+    private static int ResolveVariant(int totalBingos, int cherriesFromRewardTiles)
+    {
+        if (totalBingos != 0)
+        {
+            return 1 + totalBingos;
+        }
+
+        return cherriesFromRewardTiles == 0 ? NothingWonVariant : TileCherriesVariant;
+    }
+
+    /// <summary>
+    /// Shows a counter only for a kind of reward that was won; the puzzle counter needs the puzzle
+    /// feature as well. Coins and cherries use the m_IconPositions spots while the puzzle counter
+    /// shows and the no-puzzle spots otherwise. One of them alone sits midway between the two spots.
+    /// </summary>
+    private void LayoutCounters()
+    {
+        bool showCoins = m_coinsFromBingos > 0;
+        bool showCherries = m_cherryTotal > 0;
+        bool showPuzzle = m_puzzlePieces > 0 && BingoPop.Get().features.GetValue("BP_Scratchers_Puzzle");
+
+        m_coinContainer.SetActive(showCoins);
+        m_cherryContainer.SetActive(showCherries);
+        m_puzzleContainer.SetActive(showPuzzle);
+
+        List<Transform> spots = showPuzzle ? m_IconPositions : m_IconPositionsNoPuzzle;
+        Vector3 coinSpot = spots[0].localPosition;
+        Vector3 cherrySpot = spots[1].localPosition;
+
+        if (showCoins != showCherries)
+        {
+            Vector3 middle = Vector3.Lerp(coinSpot, cherrySpot, 0.5f);
+            coinSpot = middle;
+            cherrySpot = middle;
+        }
+
+        m_coinContainer.transform.localPosition = coinSpot;
+        m_cherryContainer.transform.localPosition = cherrySpot;
+    }
+
+    /// <summary>
+    /// The sound index is the variant Setup worked out, so covering four bingos takes six clips in
+    /// openingSounds.
     /// </summary>
     public override void Show(float delay = 0.0f)
     {
       base.Show(delay);
 
-      if (this.m_cherriesFromBingos ==0 && this.m_coinsFromBingos ==0 && this.m_cherriesFromTiles == 0) {
-        BingoPop.Get().audioManager.PlaySound(this.openingSounds [0], SoundCategory.SFX, null);
-      } else if (this.m_cherriesFromBingos ==0 && this.m_coinsFromBingos ==0 ) {
-        BingoPop.Get().audioManager.PlaySound(this.openingSounds [1], SoundCategory.SFX, null);
-      } else {
-        BingoPop.Get().audioManager.PlaySound(this.openingSounds [1+this.m_bingoCount], SoundCategory.SFX, null);
-      }
+      BingoPop.Get().audioManager.PlaySound(this.openingSounds [this.m_variant], SoundCategory.SFX, null);
     }
 
     /// <summary>
@@ -124,13 +139,11 @@
             m_prizeClaimed = true;
             bool instantHide = true;
 
-						int totalCherryReward = m_cherriesFromTiles + m_cherriesFromBingos;
-
             var transaction = new Dictionary<string, int>();
-						if (totalCherryReward > 0)
+            if (m_cherryTotal > 0)
             {
-                transaction.Add("tokens", totalCherryReward);
-                BingoPop.Get().rewardWalletController.AnimateToRewardWallet("tokens", totalCherryReward, this.buttonTextCollect.GetRectTransform().position, true, new System.Action(this.CherryCountUpComplete));
+                transaction.Add("tokens", m_cherryTotal);
+                BingoPop.Get().rewardWalletController.AnimateToRewardWallet("tokens", m_cherryTotal, this.buttonTextCollect.GetRectTransform().position, true, new System.Action(this.CherryCountUpComplete));
                 instantHide = false;
             }
 
@@ -179,8 +192,7 @@
     private void CoinCountUpComplete()
     {
         m_coinsComplete = true;
-				int totalCherryReward = m_cherriesFromTiles + m_cherriesFromBingos;
-        if (totalCherryReward <= 0 || m_cherryComplete)
+        if (m_cherryTotal <= 0 || m_cherryComplete)
         {
             HideWindow();
         }
